Coins expire without warning: after the delay they shrink and vanish within about a second, so a player heading for a coin can lose it unexpectedly. Coins should visibly blink for a few seconds before they start to shrink, with a configurable warning length and blink speed. The total time before a coin disappears must stay the same, and a warning length of zero should turn blinking off.

Right now `Caduca` waits the whole `delayToDestroy` and then starts shrinking at once. It restarts itself with the delay set to zero until the scale drops to 0.1, then frees the spawn zone and destroys the coin. Nothing hints at the expiry before the shrink begins, and the shrink takes only about a second. The player gets no real chance to react, even though the delay is long (90 by default).

I want a blinking phase at the end of the existing delay, not added on top of it. Adding time would change when coins leave their spawn zones. Tests also set `delayToDestroy` to 1 and probably expect the coin to be gone soon after that. So `Caduca` first clamps the new `avisoCaducidad` between 0 and `delayToDestroy`. It waits for the remainder, then runs a blink coroutine for the clamped length, then goes on to the unchanged shrink. I could instead change the scale or tint during the delay, but toggling renderer visibility is the familiar arcade cue. It also doesn't interfere with the later shrink, which works on `transform.localScale`. The blink runs as its own coroutine and `Caduca` yields to it, so the shrink logic and its recursion stay as they are.

Edge cases come first. On the recursive restarts `delayToDestroy` is already 0, so the clamp gives 0. Each restart then waits zero seconds and doesn't blink, and the existing comment about restarts waiting only about a frame stays true. When the warning is longer than the delay, as in the test with a delay of 1 and the default warning of 5, the coin blinks for the whole second and the timing stays the same. `avisoCaducidad` at 0 skips blinking entirely.

The blink collects the item's renderers, including children, because coin models may nest meshes. It skips `ParticleSystemRenderer` so the landing particles aren't hidden. It always re-enables everything at the end so the coin is visible while it shrinks. Each wait is the smaller of `intervaloParpadeo` and the time left, so the phase doesn't overrun by most of an interval. A non-positive interval still yields once per frame, so it can't spin within a frame. If the player collects the coin mid-blink, `Destroy` ends both coroutines along with the object, which is fine.

Example: with the default delay of 90 and a warning of 5, the coin currently sits unchanged for 90 seconds and then shrinks. With the change it sits for 85 seconds and blinks every 0.2 seconds for 5 seconds. It then shrinks exactly as before, freeing its zone at about the same moment. With a delay of 1 it blinks from the start for a second, then shrinks. A test should check that the renderers are enabled again once shrinking starts, and that destruction timing doesn't change.

@@ -22,6 +22,8 @@
     public Vector3 Escala;
     public GameObject Chirivitas;
     public float delayToDestroy = 90;
+    public float avisoCaducidad = 5;        // Segundos de parpadeo antes de encoger (0 = sin aviso).
+    public float intervaloParpadeo = 0.2f;
 
 
     void Start()
@@ -111,9 +113,30 @@
         }
     }
 
+    IEnumerator Parpadea(float duracion)
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        float fin = Time.time + duracion;
+        bool visible = true;
+        while (Time.time < fin)
+        {
+            visible = !visible;
+            foreach (Renderer r in renderers)
+            {
+                if (r is ParticleSystemRenderer) { continue; }
+                r.enabled = visible;
+            }
+            yield return new WaitForSeconds(Mathf.Min(intervaloParpadeo, fin - Time.time));
+        }
+        foreach (Renderer r in renderers) { r.enabled = true; }
+    }
+
     IEnumerator Caduca()
     {
-        yield return new WaitForSeconds(delayToDestroy);
+        // The warning blink happens inside the delay, so the total time before shrinking is unchanged.
+        float aviso = Mathf.Clamp(avisoCaducidad, 0, delayToDestroy);
+        yield return new WaitForSeconds(delayToDestroy - aviso);
+        if (aviso > 0) { yield return StartCoroutine(Parpadea(aviso)); }
 
         if (transform.localScale.x > 0.1f)
         {
